Scenes can only be opened by build index, so callers must remember that the highway level is 4 and the water level is 5. Opening a scene by the name Build reports for it should also work, returning false for an unknown name.

Today `Open(int index)` is the only way in. It installs `Build` as `Engine.sceneLoader` and asks `Engine.LoadLevel` for the index. `Build` maps 1 to "MainMenu" and 2 to "LevelSelection", sends 3 to 5 to `Level`, and returns null for anything else. The scene names exist only as the strings `Build` and `Level` return after the scene has been built. So nothing can turn a name back into an index without building a scene first.

I don't want to find a name by trying each index in turn. Every call to `Build` for indexes 1 to 5 creates real objects through `Wire` and `Place`, so probing would leave stray scenes in `Engine.objects`. What I add instead is a static table of names by build index, with slot 0 left null because no scene is built there. A new `Open(string name)` overload looks the name up with `Array.IndexOf` and hands the index to the existing `Open(int)`. That keeps a single path into the engine. `Build`'s own returns for indexes 1 and 2 then read `Names[index]`, so those two entries come from the table instead of repeating the strings. `Level` already returns "TrainEnvi", "HighwayEnvi" and "WaterEnvi" for 3, 4 and 5, which matches the table's order.

On edge cases: `Array.IndexOf` returns -1 for an unknown name, and it would return 0 for a null name because slot 0 is null. Requiring `index > 0` turns both into false before `Engine.sceneLoader` or `Engine.quit` is touched. The match is exact and case-sensitive, like the returned names. Existing callers pass an int, so overload resolution still picks `Open(int)` and their results do not change.

Examples: `Open("WaterEnvi")` finds index 5 and behaves exactly like `Open(5)`, building the waypoint path and returning what `Engine.LoadLevel(5)` returns. `Open("Water")` gives -1 and returns false without loading anything, and `Open(null)` gives 0 and returns false the same way. A test should check that `Open("HighwayEnvi")` builds the same scene as `Open(4)`, and that unknown names return false.

@@ -18,6 +18,17 @@
         Engine.quit = false;
         return Engine.LoadLevel(index);
     }
+
+    /// <summary>Starts the game on the scene with a build-list name, such as "HighwayEnvi"; false
+    /// where there is none.</summary>
+    public static bool Open(string name)
+    {
+        var index = Array.IndexOf(Names, name);
+        return index > 0 && Open(index);
+    }
+
+    /// <summary>Scene names by build index, as Build returns them; index 0 has no scene here.</summary>
+    static readonly string[] Names = { null, "MainMenu", "LevelSelection", "TrainEnvi", "HighwayEnvi", "WaterEnvi" };
 
     public static void Run(float seconds)
     {
@@ -43,12 +54,12 @@
         if (index == 1)
         {
             Wire<MainMenuScript>("MainMenu", typeof(AudioSource));
-            return "MainMenu";
+            return Names[index];
         }
         if (index == 2)
         {
             LevelSelect();
-            return "LevelSelection";
+            return Names[index];
         }
         return index >= 3 && index <= 5 ? Level(index) : null;
     }
